The main story list can show more than one "new" badge on the same icon. Whenever a story is revealed as new, a fresh badge is placed on its icon, even if that icon already carries one. This happens when the saved unread flag and the new-story event both reach the same icon, for example when the event fires before the panel's start-up pass, or when it fires for a story that is already listed as unread. Each icon should carry at most one badge. The badge should appear and disappear in step with the unread state, whatever order things happen in.

Today the panel has two separate ways to put a badge on an icon, and both lead to the same line. `Start` walks `hasStory` and calls `showIcon(id, isNew)` with the saved unread flag. `newIconEvent` calls `showIcon(id, true)` when a story event arrives with `isShow` set. Inside `showIcon`, a true `isNew` always runs `Instantiate(fieldSean.instance.newIconPanel, ...)` under the icon's transform. Nothing checks whether a badge is already there, so every call with true adds another child.

The listener is registered in `Awake`, but the saved state is applied in `Start`. That leaves a window in which a `newEvent` with true can badge an icon that `Start` will badge again a moment later. This happens if the story has already been written into `hasStory` as unread, which is probably how the unlock path works. The same stacking happens if the event is raised again for a story that is already unread on screen. Because the badge panel is probably partly transparent or offset, stacked copies are not always obvious. They still pile up as extra children.

Removal is coarse in the opposite direction, and that part is actually fine. When a story is opened, `clickIcon` raises `newEvent` with false. `newIconEvent` then clears the saved flag and destroys every child tagged "new", so stacked badges all vanish together. The bug is only on the adding side. I want to keep the tag sweep as the way badges go away, because it also catches anything tagged "new" that the panel did not create itself.

What is missing is a record of which icons the panel has already badged. I plan to keep a dictionary from story id to the badge object that `Instantiate` returned. When a badge is requested and the dictionary already holds a live object for that id, nothing new is created. When a badge is to be cleared, the entry is dropped and the existing tag sweep runs. Both paths go through one small method that sets the badge on or off for an id. `showIcon` calls it with its `isNew` argument, and the false branch of `newIconEvent` calls it in place of its own loop.

I considered the simpler check of scanning the icon's children for the "new" tag before instantiating. It fails in one case: `Destroy` is deferred to the end of the frame. Suppose a story is marked read and then revealed as new again in the same frame. The old badge would still be listed among the children, and the new one would wrongly be skipped. The dictionary entry is removed at once, so the re-reveal creates a fresh badge while the old one finishes dying. Checking the stored object against null, using Unity's overloaded comparison, also covers a badge that something else has already destroyed.

I do not know the declared type of `newIconPanel`. It may be a GameObject or a component on the badge prefab. So I store the result as `UnityEngine.Object`, which is a base type of whatever the generic `Instantiate` returns in either case, and I only ever null-check it. I do not pass it to `Destroy` directly. If it were a component, that would remove the component and leave the object behind. The tag sweep already removes the badge's game object in the same way the present code relies on. I spell out `UnityEngine.Object` so that the name cannot be confused with anything from the other imports, and I add the `System.Collections.Generic` import for the dictionary.

One behaviour widens slightly. `showIcon(id, false)` used to leave any existing badge alone, and now it clears it. `showIcon` is only called with false from `Start`, for stories whose saved flag says read. So this only matters if a badge is present on a story the save considers read. Clearing it there is the consistent outcome. The `isShow` path still does not touch `hasStory`. The event raiser probably owns that write, and I am not changing what the saved data holds.

Here is a concrete case. The save holds {0: false, 1: true}, and `newEvent(story, 1, true)` arrives after `Start`. Today, icon 1 ends up with two badge children: one from `Start` and one from the event. Afterwards, `newEvent(story, 1, false)` destroys both and writes false. With the tracked badge, the event finds a live entry for id 1 and adds nothing, so icon 1 has one badge. The later read event drops the entry and sweeps that single badge, and `hasStory[1]` becomes false exactly as before. For id 0, both versions leave the icon interactable, with its sprite "1" and no badge.

Now the same-frame case. Story 3 is read and revealed again within one frame. Today that is harmless, because the sweep destroys the old badge and the new `Instantiate` adds a fresh one. With the tracked badge, the entry is removed on read, so the reveal still creates a new badge. The result is the same one badge once the frame ends.

The header comment describes the event behaviour, so I am updating it to say that a badge is never stacked. The comments about sprite naming and `First` throwing remain true and stay as they are. Callers are unaffected: the panels list in the flyer scene setup, the stories scene construction, and `subStoryPanel` reading `storyPrefab.Length` and calling `showSubStory` all use members whose names and signatures do not change.

A test should start from a save with one unread story and fire `newEvent` with true for that id. It should then assert that the icon has exactly one child tagged "new". Next it should fire the event with false and confirm that no tagged child survives past the frame and that the saved flag is false. A third check should read and re-reveal the same id within one frame and expect exactly one badge afterwards.

@@ -3,8 +3,10 @@
  * listens to newEvent. Start shows an icon for each story in the saved hasStory map, where true
  * means unread. Opening an unread story raises newEvent with false. For main stories, newIconEvent
  * then clears the flag and removes child objects tagged "new", while newEvent with true reveals an
- * icon with a new badge.
+ * icon with a new badge. An icon never carries more than one badge, no matter how often it is
+ * revealed as new before being read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using valsara.inDirectoryCreateScriptable;
@@ -15,6 +17,9 @@
 public class storyPanel : menuPanel
 {
     public storyPanelIcons[] storyPrefab;
+
+    // id ごとに付けた new の印。同じアイコンに二つ重ねないために覚えておく
+    readonly Dictionary<int, UnityEngine.Object> newBadges = new Dictionary<int, UnityEngine.Object>();
 
     public override void Awake()
     {
@@ -48,9 +53,32 @@
         storyPrefab[id].ItemSprite.sprite = iconSprites.sprites.First(x => x.name == (id + 1).ToString());
         storyPrefab[id].btn.interactable = true;
 
+        setNewBadge(id, isNew);
+    }
+
+    // new の印を付け外しする。付ける時は既に生きている印があれば何もしない
+    void setNewBadge(int id, bool isNew)
+    {
+        UnityEngine.Object badge;
+        bool hasBadge = newBadges.TryGetValue(id, out badge) && badge != null;
+
         if (isNew)
         {
-            Instantiate(fieldSean.instance.newIconPanel, storyPrefab[id].gameObject.transform, false);
+            if (!hasBadge)
+            {
+                newBadges[id] = Instantiate(fieldSean.instance.newIconPanel, storyPrefab[id].gameObject.transform, false);
+            }
+            return;
+        }
+
+        // Destroy は次のフレームまで遅れるので、記録はここで先に外しておく
+        newBadges.Remove(id);
+        foreach (Transform child in storyPrefab[id].gameObject.transform)
+        {
+            if (child.tag == "new")
+            {
+                Destroy(child.gameObject);
+            }
         }
     }
 
@@ -91,12 +119,6 @@
         }
 
         dataManager.instance.saveObj.hasStory[id] = false;
-        foreach (Transform child in storyPrefab[id].gameObject.transform)
-        {
-            if (child.tag == "new")
-            {
-                Destroy(child.gameObject);
-            }
-        }
+        setNewBadge(id, false);
     }
 }
